ButtonScript checks the global button switch separately for every event, so a press or hover that spans a switch change is half delivered. A press made while buttons are off is ignored, yet letting go after they come back on still fires the click or double click. A hover that starts while buttons are on never reports its exit if they are off when the pointer leaves, and one that starts while off reports an exit with no enter. Clicks should count only if their press did, and hover exits should match their enters. All other behaviour should stay the same.

OnClick, OnDoubleClick, OnPress and OnHover all open with the same test: if sEnableButtons is false, return. Each handler asks only how the switch stands at that instant. That is right for an event that stands alone, but a click is the end of a press and a hover exit is the end of a hover enter. When ToggleButtons is called between the two halves, they get different answers and the callback hears only one of them.

The switch really does move while the player is doing things. ScreenFade turns buttons off, and StartScreenWindow turns them on again, so a finger or pointer can easily be on a button at either moment. Nothing in the handlers remembers what happened to the first half, and that is the cause of the problem: there is no per-button state for a press or a hover in progress.

Take the press first. Buttons are off and the player presses: OnPress(true) returns early, and no callback runs. ToggleButtons(true) is called, then the player lets go and OnClick arrives. Today sEnableButtons is true, so MouseUpCallback is called with isDown false. HUDWindow puts its map navigation on MouseUpCallback, so a press that was meant to be ignored during a transition can still change the screen once it ends.

Now the hover. Buttons are on and the pointer enters: OnHover(true) is let through. ToggleButtons(false) is called and the pointer leaves, so OnHover(false) hits the early return. The last value the hover callback heard is true, and whatever it shows for a hovered button stays up with no pointer over it. The reverse order gives the opposite mismatch: an enter swallowed while off, followed by an exit delivered while on.

The rule I want is that a press or hover keeps the ruling it got when it began. I record that ruling per button in mPressStart and mHoverStart, using a small private enum with None, Live and Muted. Three values rather than a bool matter here, because a button that has seen no beginning at all should go on behaving exactly as the switch says. A bool would have to fold that case into one of the other two and change what it does.

For clicks, the test becomes the switch being on now and the press not being Muted. In the first example mPressStart is Muted after the press, so the later OnClick returns even though sEnableButtons is true. A press made while on records Live, and a release while still on fires MouseUpCallback as it does now. A press made while on and released while off stays silent too, because I keep the present check on the switch; turning buttons off is meant to stop actions, and letting that click through would weaken it.

A hover exit is different, because it is not an action but the closing of something the callback has already been told about. So for the exit the recorded ruling wins over the switch: Live passes, Muted does not, and None falls back to sEnableButtons. In the hover example the sequence the callback hears becomes true, then false. For an enter while off and an exit while on it hears nothing at all, where today it hears a lone false.

I considered having ToggleButtons(false) send the missing exits straight away. That would need a static list of hovered buttons, and it would run callbacks from inside a screen fade, at a point where their owners probably do not expect it. Delivering the exit when the pointer really leaves keeps ToggleButtons a plain assignment and keeps the meaning of the event. The cost is that a hover effect lasts until the pointer moves off, which is true of any hover.

I also considered simply removing the gate from hover exits. That fixes the stuck case but makes the other mismatch worse, since every button the pointer crosses while buttons are off would then report an exit it never reported entering. The recorded ruling handles both directions with the same piece of state.

In OnPress the ruling has to be recorded before the early return, because the off case is precisely the one that must be remembered. Only the down edge writes it. The release must leave it alone, since the click most likely arrives after the release, and clearing it there would lose the answer just before it is needed. I do not clear it in OnClick either, because a double click probably follows the second click from the same press and has to get the same verdict. The next press overwrites it.

For a double click this means the latest press decides. If the first press is swallowed and the second lands after buttons come on, the double click still fires, as it does today. An OnClick that arrives with no press ever seen finds None and depends only on the switch, so any code that sends the click message by itself keeps working on a fresh button. The one exception is a click sent that way after a swallowed press and before a new one; it is dropped, and I still have to check whether anything relies on that.

For hovers there is one more sequence worth handling: a second enter without an exit between them, for instance if the object is probably deactivated under the pointer and shown again. If the first enter was Live and the second comes while off, overwriting the ruling with Muted would lose the exit again. So an enter never downgrades a Live record, while the forwarding of that second enter itself still follows the switch. The exit reads the record and then resets it to None, so nothing stale is carried into the next hover.

Copy stays a transfer of wiring. The rulings describe events that reached one particular object, so handing them to dest would make it judge its own presses by somebody else's; dest starts from its own state instead, and the summary on Copy says so. The summary on the switch also needs a correction, since it says that ToggleButtons(false) silences every ButtonScript, and an exit owed from an earlier enter is now an exception. IsClickable, which AttackButton relies on, keeps returning the plain flag.

Tests should drive the messages with the switch changed in between. Press while off, turn on, then click and double click: neither callback runs, and a fresh press and click afterwards does run MouseUpCallback. Enter while on, turn off, leave: the hover callback gets true then false. Enter while off, turn on, leave: it gets nothing. A click or hover exit with no beginning should follow the switch both ways, and two enters with the switch going off between them should still end in one false. Each test has to put the static switch back on, because it is shared by every instance.

@@ -2,7 +2,9 @@
  * Relays the UI events this GameObject receives, such as press, click, hover, drag, drop and
  * scroll, to delegates set from code, each receiving the shared UserData object. A static flag
  * shared by all instances gates clicks, double clicks, presses and hovers, while drag, drop and
- * scroll callbacks still fire when it is off. Copy lets another button take over the same wiring.
+ * scroll callbacks still fire when it is off. A press or hover keeps the ruling it got when it
+ * began: a click is dropped if its press was, and a hover exit is forwarded if its enter was.
+ * Copy lets another button take over the same wiring.
  */
 using UnityEngine;
 
@@ -29,7 +31,44 @@
     private bool mEnableDrop = true ;
 
     /// <summary>
-    /// Copies user data and every callback, but not the mEnableDrop setting.
+    /// How the global switch stood when a press or hover began on this button. None means that no
+    /// beginning has been seen, so the switch alone decides.
+    /// </summary>
+    private enum eStart {
+        None,
+        Live,
+        Muted
+    }
+    private eStart mPressStart = eStart.None; // Set by each press, read by the clicks it leads to.
+    private eStart mHoverStart = eStart.None; // Set on enter, back to None on exit.
+
+    /// <summary>
+    /// The ruling to remember for a press or hover that begins now.
+    /// </summary>
+    private static eStart CurrentStart() {
+        return sEnableButtons ? eStart.Live : eStart.Muted;
+    }
+
+    /// <summary>
+    /// A click needs the switch on now, and a press that was not swallowed while it was off.
+    /// </summary>
+    private bool IsClickLive() {
+        return sEnableButtons && mPressStart != eStart.Muted;
+    }
+
+    /// <summary>
+    /// A hover exit goes the way of its enter, whatever the switch says by then.
+    /// </summary>
+    private bool IsHoverExitLive() {
+        if (mHoverStart == eStart.None) {
+            return sEnableButtons;
+        }
+        return mHoverStart == eStart.Live;
+    }
+
+    /// <summary>
+    /// Copies user data and every callback, but not the mEnableDrop setting, nor the state of a
+    /// press or hover in progress: dest goes by the events it receives itself.
     /// </summary>
     public void Copy(ButtonScript dest)
     {
@@ -47,7 +86,8 @@
 
     /// <summary>
     /// One switch for the whole game: ToggleButtons(false) silences every ButtonScript and also
-    /// AttackButton, which checks IsClickable.
+    /// AttackButton, which checks IsClickable. The one exception is the exit of a hover whose enter
+    /// came while the switch was on; it still reaches MouseHoverCallback.
     /// </summary>
     private static bool sEnableButtons = true;
     
@@ -121,10 +161,11 @@
 
     /// <summary>
     /// MouseUpCallback is raised from the click event, not from a release in OnPress, and always
-    /// receives isDown false.
+    /// receives isDown false. It is not raised when the press behind the click came while buttons
+    /// were off, even if they are on again by the time of the release.
     /// </summary>
     void OnClick() {
-        if(!sEnableButtons) {
+        if(!IsClickLive()) {
             return;
         }
         if (mMouseUpCallback != null) {
@@ -132,8 +173,11 @@
             mMouseUpCallback(isDown, mUserData); 
         }
     }
+    /// <summary>
+    /// Follows the same rule as OnClick; the latest press decides.
+    /// </summary>
     void OnDoubleClick() {
-        if(!sEnableButtons) {
+        if(!IsClickLive()) {
             return;
         }
 
@@ -163,12 +207,18 @@
 
 
     void OnPress( bool isDown ) {
+        // Recorded before the switch is checked, since a swallowed press must be remembered too.
+        if (isDown) {
+            mPressStart = CurrentStart();
+        }
+
         if(!sEnableButtons) {
             return;
         }
 
         // Only the down edge is forwarded, calling MouseDown, Click and MouseClick in that order
-        // with isDown true; a release here does nothing.
+        // with isDown true; a release here does nothing, and leaves mPressStart for the click
+        // that may follow it.
         if (isDown) {
             if (mMouseDownCallback != null) {
                 mMouseDownCallback(isDown, mUserData);
@@ -191,9 +241,25 @@
             mMouseWheelCallback(delta, mUserData);
         }
     }
+    /// <summary>
+    /// An enter is gated by the global switch, an exit by what happened to its enter.
+    /// </summary>
     void OnHover(bool isOver ) {
 
-        if(!sEnableButtons) {
+        bool isLive;
+        if (isOver) {
+            isLive = sEnableButtons;
+            // A repeated enter must not cancel the exit still owed for a forwarded one.
+            if (mHoverStart != eStart.Live) {
+                mHoverStart = CurrentStart();
+            }
+        }
+        else {
+            isLive = IsHoverExitLive();
+            mHoverStart = eStart.None;
+        }
+
+        if(!isLive) {
             return;
         }
 
